While roaming, the boss picks each move direction with fixed, equal odds, and a new turn can pick the direction it is already heading in. A caller has no way to make it strafe more than it advances, rule out a direction, or ask that consecutive turns differ, so every roaming phase feels the same and some turns do not look like turns.

Let callers tune the odds of forward, back, right and left separately, and optionally ask for no immediate repeats. Callers that set nothing must keep even odds with repeats allowed.

The direction choice lives entirely in SetMoveDir. It draws a number from 0 to 99, takes the remainder by four, and maps 1 to back, 2 to right, 3 to left and 0 to the initial value, forward. Each remainder covers 25 of the hundred values, so the four directions are equally likely and nothing outside the method can influence that. The only related switch a caller has is Move, which decides whether autoMoving is enabled, not where it heads.

Two gaps follow from this. The first is that the odds are baked into the arithmetic: a boss meant to circle the player cannot favour right and left, and one that should never back away cannot have back taken out. The second is that the method has no memory. Each draw is independent, so one pick in four lands on the direction already in use, and the boss simply carries on along the same line.

I want both controls to sit beside the existing setters, because that is how this task is configured. The boss's control code constructs the task and then assigns Attack and WaitTime through a cast, so new write-only properties fit that pattern and the constructor can stay alone. Four integer weights and one boolean cover the need. The weights are relative shares, not percentages, so a caller does not have to make them add up to a hundred.

A tempting smaller step is to keep the remainder and redraw whenever the result matches the previous direction. That solves repeats but not the odds, and once a direction can be ruled out, a redraw loop could spin forever when only one direction is left. Dropping the previous direction's weight to zero for the pick handles both concerns with one mechanism and needs a single draw, so I prefer that.

The pick then works like this. SelectDir sums the effective weights, draws a number below that sum, and walks the directions in enum order, subtracting each share until the number falls inside one. GetDirWeight supplies the effective weight: zero for the last direction when AvoidRepeat is on, the configured value otherwise. Because the draw is always smaller than the total, the walk must stop within the array, and a direction with zero weight is always stepped over, since even a draw of zero is not less than zero.

The defaults matter most for existing callers. With 25 for every direction the total is 100, the draw is still Random.Range(0, 100), and each direction still owns 25 values. AvoidRepeat starts false, so the current heading is not excluded. The odds are therefore exactly what they are today, and each pick still consumes one random number.

What does shift is which particular draw leads to which direction. Take a draw of 42: today 42 % 4 is 2, so the boss goes right. With contiguous shares, 42 passes forward's 25, leaves 17, and lands in back. A draw of 10 gives right today and forward afterwards. I could keep the interleaved mapping as a special path for equal weights, but two selection rules would be harder to follow than one, and the value here is the distribution. Only something replaying a fixed random seed could tell the difference; that probably does not happen here, but it is worth checking.

A tuned example shows the new behaviour. Suppose the weights are 10 for forward, 10 for back, and 40 each for right and left, with AvoidRepeat on and the boss currently heading right. Right counts as zero, so the total is 60. A draw of 42 passes forward and leaves 32, passes back and leaves 22, passes right without change, and falls within left's 40. The boss swings from right to left, which is what a strafing pattern should do. Under the present arithmetic the same 42 would send it right again.

The awkward case is a total of zero. It happens when every weight is zero, or when AvoidRepeat is on and the only direction with any weight is the current one. Random.Range(0, 0) would not yield a usable draw, and the walk would run off the end of the array. In that situation there is nothing else to choose, so holding the current direction is the sensible answer. If no direction has been picked yet, forward is the natural fallback, since it is already the value SetMoveDir starts from. A caller who leaves only right open gets a boss that keeps going right, with no error and no forced detour.

Negative weights have no meaning as shares and would break the walk by raising the remaining number instead of lowering it. Clamping to zero in the one private setter that all four properties go through keeps that out of the selection code. I do not cap large values: a weight is a small tuning number, and an arbitrary ceiling would only be one more rule to explain.

The remembered direction also needs a starting point. onInit already makes the first pick through SetMoveDir, so I clear the memory just before that call. The first pick is then open to every weighted direction, even if the same task object is ever initialised twice. Without the reset, a direction left over from an earlier phase could be excluded for no reason anyone would see, especially as onFinish puts MoveDir back to forward regardless of what was last chosen.

Timing of the setters is worth being clear about. Weights assigned after construction but before onInit shape the very first direction; assigned later, they only take effect at the next pick, because nothing recomputes the current heading. That is the behaviour I want, since changing course in the middle of a turn would be surprising. The interaction with Move needs no extra work: SetMoveDir still assigns autoMoving.Enable from m_move and hands over the chosen vector, so a stationary boss goes on picking directions it does not use.

The header comment describes this task's behaviour, including how Attack and WaitTime affect it, so it should also mention the weights and the repeat option. The comment inside SetMoveDir about remainders and 42 % 4 stops being true, so an equivalent worked example belongs next to the new draw instead.

For tests, the useful checks are about properties of the pick, not exact sequences. With nothing set, many picks should spread evenly over the four directions and repeats should occur. With a weight of zero, that direction should never appear while another has weight. With AvoidRepeat on and at least two weighted directions, no two consecutive picks should match. With a single weighted direction and AvoidRepeat on, that direction should hold, and with all weights at zero a freshly initialised task should head forward. A negative weight should behave just like zero.

@@ -3,7 +3,8 @@
  * TurnTime. When Attack is set, each turn also starts a three-step attack: start motion, looping
  * shot, then end motion, before movement resumes. Run reports completion only in the move phase
  * and only once total elapsed time reaches WaitTime, so an attack already under way is played out
- * first.
+ * first. Directions are picked by weight, with even odds unless the caller sets them, and
+ * AvoidRepeat keeps a turn from picking the direction the boss is already heading in.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 		End,
 	}
 	
+	private enum DirType
+	{
+		Forward = 0,
+		Back,
+		Right,
+		Left,
+	}
+	
 	private State m_State;
 	private AtkState m_AtkState;
 	
@@ -33,6 +42,13 @@
 	private bool m_attack;
 	private bool m_move = true;
 	
+	private const int NO_DIR = -1;
+	
+	// Relative share of each direction in a pick, indexed by DirType.
+	private int[] m_dirWeights = { 25, 25, 25, 25 };
+	private int m_lastDir = NO_DIR;
+	private bool m_avoidRepeat = false;
+	
 	public Boss008_CollectAfterTask(BossMotion _motion) : base(_motion){}
 	
 	public float WaitTime
@@ -50,12 +66,37 @@
 	public bool Move
 	{
 		set { m_move = value; }
+	}
+	
+	// Relative odds of each move direction. They need not add up to 100; 0 rules a direction out.
+	// A change takes effect at the next pick.
+	public int ForwardWeight
+	{
+		set { SetDirWeight(DirType.Forward, value); }
+	}
+	public int BackWeight
+	{
+		set { SetDirWeight(DirType.Back, value); }
+	}
+	public int RightWeight
+	{
+		set { SetDirWeight(DirType.Right, value); }
+	}
+	public int LeftWeight
+	{
+		set { SetDirWeight(DirType.Left, value); }
+	}
+	// When set, a pick never repeats the previous direction unless no other one has any weight.
+	public bool AvoidRepeat
+	{
+		set { m_avoidRepeat = value; }
 	}
 	
 	public override void onInit()
 	{
 		autoMoving.Init();
 		autoAiming.Enable = true;
+		m_lastDir = NO_DIR;
 		SetMoveDir();
 		this.m_Motion.SetAnimation(BossMotionInfo.MOT_BST008_IDLE, 0.3f);
 	}
@@ -103,23 +144,64 @@
 		autoMoving.MoveDir = Vector3.forward;
 	}
 	
+	private void SetDirWeight(DirType _type, int _weight)
+	{
+		m_dirWeights[(int)_type] = Mathf.Max(0, _weight);
+	}
+	
+	private int GetDirWeight(int _index)
+	{
+		if (m_avoidRepeat && _index == m_lastDir)
+		{
+			return 0;
+		}
+		return m_dirWeights[_index];
+	}
+	
+	private DirType SelectDir()
+	{
+		int total = 0;
+		for (int i = 0; i < m_dirWeights.Length; i++)
+		{
+			total += GetDirWeight(i);
+		}
+		
+		// Nothing else to choose: hold the current direction, or go forward if there is none yet.
+		if (total <= 0)
+		{
+			return (m_lastDir == NO_DIR) ? DirType.Forward : (DirType)m_lastDir;
+		}
+		
+		// rand is always below total, so the walk ends inside the array; for example, with the
+		// default weights 42 passes forward's 25 and the remaining 17 gives back.
+		int rand = Random.Range(0, total);
+		int index = 0;
+		while (rand >= GetDirWeight(index))
+		{
+			rand -= GetDirWeight(index);
+			index++;
+		}
+		return (DirType)index;
+	}
+	
 	private void SetMoveDir()
 	{
-		int rand = Random.Range(0, 100);
+		DirType type = SelectDir();
+		m_lastDir = (int)type;
 		
 		Vector3 dir = Vector3.forward;
 		
-		// rand is 0 to 99, so each remainder 0 to 3 gets 25 values; for example, 42 % 4 = 2 gives
-		// right.
-		if ((rand % 4) == 1)
-		{
+		switch(type)
+		{
+		case DirType.Back:
 			dir = -Vector3.forward;
-		}else if ((rand % 4) == 2)
-		{
+			break;
+		case DirType.Right:
 			dir = Vector3.right;
-		}else if ((rand % 4) == 3)
-		{
+			break;
+		case DirType.Left:
 			dir = -Vector3.right;
+			break;
 		}
 		
 		autoMoving.Enable = m_move;
